When the circuit breaker triggers while the settings dialog is open, or is already triggered when it opens, its settings are locked, and they stay locked for as long as that dialog lives. If the breaker goes back to its untriggered state in the meantime, the user still faces disabled controls and has to close and reopen the dialog to change anything. The settings should become editable again as soon as the breaker is reported as no longer triggered, but only those the user is normally allowed to change. Values already entered in the dialog should be left alone.

The constructor reads three permission flags from circuitBreakerSettingsAdapter: one for the enabled state, one for the activities number and one for the minutes number. It then subscribes to CircuitBreakerStateMessage, starting from circuitBreakerStateManager.IsTriggered, and calls DisableCircuitBreakerSettings when the value is true. So the lock works both for a breaker that is already triggered and for one that triggers later.

The gap is the Where clause in that chain. It lets through only true values, so a message whose IsTriggered is false is dropped before it reaches any handler. The view model is told that the breaker has recovered and ignores it. The existing comment even says that nothing here unlocks the settings again. The information needed for the unlock already arrives, so no new message or dependency is called for.

I remove the filter and let the subscription act on both values: true disables, as today, and false restores. Restoring must not simply set the three flags to true. The adapter decides whether each setting may be changed at all, and a setting it holds fixed has to stay fixed after a reset. The restoring step therefore copies the adapter's three answers, which is exactly what the constructor does at the start. I put those assignments in one method and call it from both places, so the opening state and the state after a reset cannot drift apart.

Take an adapter that allows changing the enabled state and the minutes number but not the activities number, with an untriggered breaker. The dialog opens with true for the enabled state, false for activities and true for minutes. A message with IsTriggered true turns all three to false. When a message with IsTriggered false follows, the present chain drops it and the flags remain false, false, false. With the new chain they return to true, false, true, so the fixed activities number is still not editable.

The second case is a breaker that is already triggered when the dialog is created. StartWith feeds true, the settings lock as they do now, and a later false gives them back according to the adapter. In the ordinary case, where StartWith feeds false, the restoring method runs a second time shortly after the constructor's own call. It reads the same adapter properties, so it should assign the same values and have no visible effect. I keep the direct call in the constructor anyway, because SubscribeUISafe probably delivers through the UI scheduler, and the flags should be right before that first delivery.

I considered replacing the disabling method with a single one that takes the trigger state and combines it with each adapter flag. It would be shorter, but the constructor would then have to pass in a state as well, next to the StartWith that already supplies it. Two plainly named methods and a conditional in the handler keep the lock as it is and leave the new behaviour easy to spot. I also leave out a distinct filter on the stream: a repeated state only repeats the same assignments, and re-reading the adapter on each untriggered message does no harm.

The restoring step touches only the permission flags, not IsCircuitBreakerEnabled or the two numbers. Whatever the user has entered before the lock is still in the dialog afterwards and can be saved once the flags allow it. Resetting those values from the adapter would silently discard input, which is not wanted. Moving the flag reads behind the number reads in the constructor changes the order of assignments but not what any of them receives. The comments on the subscription, on the disabling method and at the top of the file need adjusting, since they describe a lock without an end.

A test should push a triggered message and then an untriggered one, and check that each flag equals the adapter's answer, with at least one of them false so that a blanket unlock fails. A second test should start from a triggered state manager, confirm the lock, and then check the release. A third should change a threshold before the lock and verify that the number survives the cycle. Triggering again after a release should lock all three flags once more.

@@ -4,10 +4,10 @@
  * closes the dialog. Subscriptions set up in the constructor keep dependent properties in step.
  * Proxy option changes re-trigger host and port validation, auto-update toggles are written
  * straight into the settings object and enable or disable the update controls, and a triggered
- * circuit breaker locks its settings. Other commands reset suppressed notifications on a
- * background task, check for a new version, open the region dialog, and export the user's unsynced
- * local items to a CSV file in Documents. Proxy host and port are validated through IDataErrorInfo
- * only in Manual mode.
+ * circuit breaker locks its settings until it is reported as no longer triggered. Other commands
+ * reset suppressed notifications on a background task, check for a new version, open the region
+ * dialog, and export the user's unsynced local items to a CSV file in Documents. Proxy host and
+ * port are validated through IDataErrorInfo only in Manual mode.
  */
 using ZentaNor.Client.Common.Contracts.Enums;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -230,23 +230,28 @@
 
             // Read after ReloadSettings ran in SetDefaultValues.
             IsCircuitBreakerEnabled = circuitBreakerSettingsAdapter.GetCircuitBreakerEnabledState();
-            CanChangeEnabledStateOfCircuitBreaker = circuitBreakerSettingsAdapter.CanChangeCircuitBreakerEnabledState;
             CircuitBreakerActivitiesNumber = circuitBreakerSettingsAdapter.GetCircuitBreakerActivitiesNumber();
-            CanChangeCircuitBreakerActivitiesNumber =
-                circuitBreakerSettingsAdapter.CanChangeCircuitBreakerActivitiesNumber;
             CircuitBreakerMinutesNumber = circuitBreakerSettingsAdapter.GetCircuitBreakerMinutesNumber();
-            CanChangeCircuitBreakerMinutesNumber =
-                circuitBreakerSettingsAdapter.CanChangeCircuitBreakerMinutesNumber;
+            EnableCircuitBreakerSettings();
 
             // StartWith feeds the current trigger state, so a breaker that is already triggered
-            // locks the settings as soon as the dialog opens. Only true values pass, so nothing
-            // here unlocks the settings again.
+            // locks the settings as soon as the dialog opens. A later untriggered state unlocks
+            // whatever the adapter allows to be changed; the entered values are not touched.
             this.globalEvents
                 .Of<CircuitBreakerStateMessage>()
                 .Select(circuitBreakerStateMessage => circuitBreakerStateMessage.IsTriggered)
                 .StartWith(circuitBreakerStateManager.IsTriggered)
-                .Where(isCircuitBreakerTriggered => isCircuitBreakerTriggered)
-                .SubscribeUISafe(_ => { DisableCircuitBreakerSettings(); }, exceptionLogger);
+                .SubscribeUISafe(isCircuitBreakerTriggered =>
+                {
+                    if (isCircuitBreakerTriggered)
+                    {
+                        DisableCircuitBreakerSettings();
+                    }
+                    else
+                    {
+                        EnableCircuitBreakerSettings();
+                    }
+                }, exceptionLogger);
 
             // The can-execute stream is a single value fixed at construction, and the reset itself
             // runs on a thread-pool task.
@@ -632,7 +637,21 @@
         }
 
         /// <summary>
-        /// Once triggered, all three flags are false, so SaveCircuitBreakerSettings skips the
+        /// Takes all three flags from the adapter, so a setting that it holds fixed stays locked
+        /// even when the breaker is not triggered.
+        /// </summary>
+        private void EnableCircuitBreakerSettings()
+        {
+            CanChangeEnabledStateOfCircuitBreaker =
+                circuitBreakerSettingsAdapter.CanChangeCircuitBreakerEnabledState;
+            CanChangeCircuitBreakerActivitiesNumber =
+                circuitBreakerSettingsAdapter.CanChangeCircuitBreakerActivitiesNumber;
+            CanChangeCircuitBreakerMinutesNumber =
+                circuitBreakerSettingsAdapter.CanChangeCircuitBreakerMinutesNumber;
+        }
+
+        /// <summary>
+        /// While triggered, all three flags are false, so SaveCircuitBreakerSettings skips the
         /// enabled state and both thresholds.
         /// </summary>
         private void DisableCircuitBreakerSettings()
